When the program finishes, its shutdown can fail and hide the result of the run. In console mode, waiting for a key throws if there is no console or if input is redirected, and the process then ends with an unhandled exception instead of its exit code. Remoting is also unloaded in every 64-bit process, even when it was never loaded, and an error there has the same effect. The process should always end with the exit code of the run. The final exit code message and any shutdown error should be written before the log session ends.

The end of Main runs after the catch block that sets exitCode to 1, so nothing there is protected. Three things happen before Exit(exitCode) is reached: the wait for a key in console mode, the unloading of remoting, and Log.EndSession. If either of the first two throws, the exception leaves Main, Exit is never called, and the caller gets the runtime's crash code instead of exitCode. For a program started from the command line, the exit code is probably what a calling script relies on.

The key wait is the easiest one to break. Console.ReadKey throws InvalidOperationException when the process has no console or when its input is redirected. Take a successful run in console mode with input redirected from a file. Under the present lines exitCode is 0, "Press any key to continue..." is written, ReadKey throws, and the process dies with an unhandled exception. Under the new lines the exception is caught, the shutdown continues, and the process returns 0. If the same run fails earlier and exitCode is 1, the caller gets 1.

I considered testing for redirected input before calling ReadKey, but that covers only one of the two causes. The display mode is requested through an argument, so it is probably already set to Console when the arguments are rejected and no console has been prepared. Catching InvalidOperationException covers both situations. It also leaves the normal case alone: with a real keyboard the program still waits, whether or not an error occurred. I swallow only that exception type, because it means that nobody can press a key.

The remoting step has a different cause. Its condition is Environment.Is64BitProcess, which says that remoting could have been loaded, not that it was. If the arguments are rejected, or if Run throws before it reaches RemotingManager.Load(false), a 64-bit process still calls UnLoad. I have not checked how UnLoad behaves without a prior load, but calling it then is wrong in any case. A static flag, remotingLoadStarted, records the real state, and Main tests that instead.

The flag has to be set just before RemotingManager.Load(false), not after it. If Load throws halfway, the present code still calls UnLoad, and I want to keep that, since something may already be registered. A 32-bit process never enters the block that loads remoting, so the flag stays false and UnLoad is skipped there, as it is today.

UnLoad can still fail for its own reasons, and so can UnInitialize inside Exit, which stops the pipe client. Both go through a small helper, RunShutdownStep, which logs the exception with Log.WriteLog and returns. A failed cleanup therefore does not change exitCode. I could turn 0 into 1 in that case, but the process list has finished by then, and reporting its work as failed would mislead the caller. The error stays available in the log.

The order of the log calls has to change as well. At present Log.EndSession runs before Exit, yet Exit writes "Exit code : {0}" and then stops the pipe client, which may report errors of its own. Those messages come after the session has ended, so they probably never reach the log file. Moving EndSession into Exit, after UnInitialize and just before System.Environment.Exit, puts every message inside the session. The header comment describes the old order, so it needs to be corrected too.

Tests should start the program as a separate process, because Exit ends it. One case runs in console mode with redirected input and expects the exit code of the run, both for a success and for a failure. Another passes rejected arguments in a 64-bit process and expects 1, with no attempt to unload remoting. A third reads the log file and expects the exit code message in it. The interactive wait is best checked by hand.

@@ -4,9 +4,9 @@
  * running a list of processes read from a file. Main calls SetParams first, and only if it returns
  * true does it prepare the console or visual styles and call Run. Run executes the process list
  * either through FormProcess or directly. Its log and progress events go through PushMessage to a
- * named pipe client, which exists only when the feedback flag is set. Main then always ends the
- * log session and calls Exit, which stops the pipe client and terminates the process with the exit
- * code.
+ * named pipe client, which exists only when the feedback flag is set. Main then always calls Exit,
+ * which stops the pipe client, ends the log session and terminates the process with the exit code.
+ * A failing shutdown step is logged and does not change that code.
  */
 using Jalvavel.Solrozo.Base.Remoting;
 using ValvoNia.Base;
@@ -74,6 +74,10 @@
         /// </summary>
         private static NamedPipeClient<MessageEventArgs> pipeClient;
         private static bool multiUser;
+        /// <summary>
+        /// Set by Run just before it loads remoting; Main unloads remoting only when it is true.
+        /// </summary>
+        private static bool remotingLoadStarted;
 
         #endregion Fields
 
@@ -120,17 +124,20 @@
                 exitCode = 1;
             }
             // In console mode the window stays open until a key is pressed, whether or not an
-            // error occurred.
+            // error occurred. ReadKey throws when there is no console or when input is redirected;
+            // nobody can press a key then, so the shutdown goes on without waiting.
             if (displayMode == DisplayMode.Console)
             {
                 Log.WriteLine("Press any key to continue...");
-                Console.ReadKey();
-            }
-            // Run loads remoting only in a 64-bit process, so unloading checks the same condition.
-            if (Environment.Is64BitProcess)
-                RemotingManager.UnLoad();
-            Log.EndSession();
-            // Exit does not return, because it ends the process after stopping the pipe client.
+                try { Console.ReadKey(); }
+                catch (InvalidOperationException) { }
+            }
+            // Nothing is unloaded when the arguments were rejected or when the run failed before
+            // it reached the loading of remoting.
+            if (remotingLoadStarted)
+                RunShutdownStep(() => RemotingManager.UnLoad());
+            // Exit does not return, because it ends the process after stopping the pipe client and
+            // ending the log session.
             Exit(exitCode);
         }
 
@@ -475,6 +482,8 @@
                 {
                     argsRemoting.Add(new RemotingDescription("SolrozoRemoting", typeof(ISolrozoControl), typeof(SolrozoControl)));
                 };
+                // Set before the call, so that a load that fails halfway is still unloaded.
+                remotingLoadStarted = true;
                 RemotingManager.Load(false);
             }
 
@@ -565,12 +574,31 @@
             Log.WriteLine(LogEventType.Information, message);
         }
 
+        /// <summary>
+        /// Runs one step of the shutdown. A failure is only logged, so the steps after it still
+        /// run and the exit code is kept.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(e);
+            }
+        }
+
         private static void Exit(int exitCode)
         {
             // Environment.Exit ends the process right away, so nothing after a call to Exit runs.
             Log.WriteLine(LogEventType.Debug, "Exit code : {0}", exitCode);
 
-            UnInitialize();
+            RunShutdownStep(UnInitialize);
+
+            // The session ends last, so the exit code and any shutdown error are logged within it.
+            Log.EndSession();
 
             System.Environment.Exit(exitCode);
         }
